A file's activity log can be loaded in chunks, but only forwards. Once the next chunk is loaded, the one before it is gone, and nothing tells a caller whether there is a chunk before or after, or where the held one begins. Someone paging through a long log should be able to go back a chunk, fetch the held chunk again, and ask those questions. Starting over from the first chunk should make the same request as the very first load, and a failed load should not lose the place. Existing forward loading and the saved XML stay as they are.

LoadNextChunk clears the collection, asks ECM for a chunk starting at m_nextChunkIndex, and stores the reply's index as the start of the following one. The collection therefore holds one chunk at a time, which is the point of chunking, but it also means that everything known about the earlier chunk disappears. A viewer with a "previous" button has nothing to call.

Setting NextChunkIndex back by hand looks like a way out, but it is only part of the place. The call also passes m_metatableNumber and m_lastMetatableNumber by reference, and both are private. A caller who writes an old index back sends it together with whatever numbers the latest reply left behind. So the going back has to happen in this class, where all three values are at hand.

The same gap affects starting over. When m_nextChunkIndex is zero or less, the present code sets it to 1 and goes on, leaving the two metatable numbers alone. On a fresh object they are -1 and 1, which is clearly the intended first request. After some chunks have been read they may be something else, and then the restart is index 1 with leftovers from the end of the log. I cannot tell from here how much the server call minds, but a restart should ask exactly what the first load asked.

What I want to remember is the request, not the entries. A small private ChunkPosition holds the start index, the chunk size and the two metatable numbers as they are before the call. Repeating those four values repeats the request that produced the chunk. Keeping the old entries themselves would make going back free, but it would pile the whole log up in memory, defeating chunking, and it would show stale data.

The positions of chunks already passed go on a Stack, and the held chunk has its own field. System.Collections is already imported and the class builds on CollectionBase, so the non-generic Stack fits and needs no new import. Loading forward pushes the chunk that was held; going back loads the top one and then removes it. The server's reply to that load sets m_nextChunkIndex and the metatable numbers again, so a following LoadNextChunk moves forward from there without special handling.

Take a chunk size of 50 and suppose the first reply gives next index 51 and metatable numbers 7 and 7. Today the first call sends 1, 50, -1, 1 and the second sends 51, 50, 7, 7; after that the values of the first are lost. With the new lines the second call sends the same, and the position 1, 50, -1, 1 sits on the stack. LoadPreviousChunk sends exactly that, and if the reply is again 51, LoadNextChunk returns to 51, 50, 7, 7.

Now suppose the second reply gives index 0. The tests expect NextChunkIndex to be 0 after a one-item chunk, so 0 probably means that nothing follows. A third LoadNextChunk sends 1, 50, 7, 7 today if the numbers have not moved; with the new lines it sends 1, 50, -1, 1. I keep the wrap-around itself, since a caller may lean on it, and HasNextChunk lets others stop before it happens. A restart also empties the stack, because the first chunk has nothing before it.

The chunk size belongs in the position because ChunkSize can be changed between loads. If someone reads 1 to 50 and then sets ChunkSize to 10, going back with 10 would bring only part of the page they saw. Going back and reloading therefore use the size the chunk was loaded with, while the next forward load uses the current setting. The comment on ChunkSize needs to say so.

Failure is worth getting right. Today the metatable fields go into the call by reference, so a call that throws halfway could leave them moved while m_nextChunkIndex is not. The shared LoadChunk passes local copies and writes the fields only after the call returns. The stack follows the same rule: LoadPreviousChunk peeks, loads, then pops. The collection is still empty after a failure, as it is today, because it has to be cleared before entries are put in, but the same call can be made again.

The file can change under the collection. FileInfo assigns _FileID on its collection, and LoadFromECM stores the new ID before it checks for an ECM instance. I do not want to reset anything in those setters, because a caller may set NextChunkIndex first and the file second, and would then lose the index. Instead I record the file ID the held chunk came from and compare it when asked. If it differs, no chunk counts as held, HasPreviousChunk is false, and the next forward load drops the old positions.

Two other ways of filling the collection end the chunk as well. LoadFromECM brings the whole log, and loading from the DOM adds saved entries to what is there. In both cases the contents are no longer a chunk, so the positions are forgotten. I leave NextChunkIndex alone in both, so that a forward load afterwards starts where it does now. The positions stay out of the XML: they describe a browsing session, and writing them would alter a stored format.

When there is no earlier chunk, LoadPreviousChunk returns false and leaves the contents untouched. Throwing would call for an error code, and I know of none that fits; reaching the first page is also a normal event. ReloadChunk behaves the same way when no chunk is held. It is useful because a log grows: reloading the last chunk can turn a next index of 0 into a positive one. A missing ECM or file ID still throws, and I move the file ID check into a helper so all three loads raise the same IDIsMissing error after logging the exit.

LoadNextChunk keeps its signature and its order of checks, so FileInfo's first load and the test that sets ChunkSize to 1 and NextChunkIndex to -1 send what they send now. The new members are additions on the class only. COM callers probably come in through the interfaces, so whether those should offer the same members still has to be decided there.

Tests should read two chunks, go back, and check that the first entries return and that CurrentChunkIndex is 1, then go forward and find the second chunk again. They should also change ChunkSize before going back, switch FileID and expect HasPreviousChunk to be false, call LoadFromECM and expect CurrentChunkIndex to be 0, and check that going back from the first chunk returns false with Count unchanged. A restart after the last chunk should give the same entries as the first load. If the server call can be made to fail, a repeated LoadPreviousChunk should then succeed.

@@ -53,7 +53,9 @@
 		}
 
         /// <summary>
-        /// Gets or sets the size of the chunk.
+        /// Gets or sets the size of the chunk. A new size applies to the chunks that
+        /// LoadNextChunk loads from then on; LoadPreviousChunk and ReloadChunk keep the size
+        /// that the chunk was loaded with.
         /// </summary>
         public int ChunkSize
         {
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// Gets or sets the index of the starting item in the next
-        /// chunk to be loaded.
+        /// chunk to be loaded. Zero or less makes LoadNextChunk start at the first chunk.
         /// </summary>
         public int NextChunkIndex
         {
@@ -80,6 +82,43 @@
             set
             {
                 m_nextChunkIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index that the held chunk starts at, or 0 if the contents
+        /// were not loaded as a chunk of the current file.
+        /// </summary>
+        public int CurrentChunkIndex
+        {
+            get
+            {
+                if (IsChunkHeld() == false)
+                    return 0;
+                return m_currentChunk.StartIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets if a chunk is held and another one follows it. When this is
+        /// false, LoadNextChunk starts at the first chunk or at NextChunkIndex.
+        /// </summary>
+        public bool HasNextChunk
+        {
+            get
+            {
+                return IsChunkHeld() && m_nextChunkIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets if LoadPreviousChunk has a chunk to go back to.
+        /// </summary>
+        public bool HasPreviousChunk
+        {
+            get
+            {
+                return IsChunkHeld() && m_previousChunks.Count > 0;
             }
         }
 		#endregion
@@ -100,9 +139,40 @@
 		private int m_chunkSize = 1000;
 		private int m_nextChunkIndex = -1;
 
+        // the metatable numbers that the first chunk is asked for with
+        private const int INITIAL_METATABLE_NUMBER = -1;
+        private const int INITIAL_LAST_METATABLE_NUMBER = 1;
+
         // used to remeber our place in ECM
-        int m_metatableNumber = -1;
-        int m_lastMetatableNumber = 1;
+        int m_metatableNumber = INITIAL_METATABLE_NUMBER;
+        int m_lastMetatableNumber = INITIAL_LAST_METATABLE_NUMBER;
+
+        /// <summary>
+        /// Everything needed to ask ECM for the same chunk again: the values as they were
+        /// before the chunk was loaded.
+        /// </summary>
+        private class ChunkPosition
+        {
+            internal readonly int StartIndex;
+            internal readonly int ChunkSize;
+            internal readonly int MetatableNumber;
+            internal readonly int LastMetatableNumber;
+
+            internal ChunkPosition(int startIndex, int chunkSize, int metatableNumber, int lastMetatableNumber)
+            {
+                StartIndex = startIndex;
+                ChunkSize = chunkSize;
+                MetatableNumber = metatableNumber;
+                LastMetatableNumber = lastMetatableNumber;
+            }
+        }
+
+        // The held chunk, or null if the contents are not a chunk, and the file it belongs to
+        private ChunkPosition m_currentChunk = null;
+        private string m_chunkFileID = "";
+
+        // The ChunkPositions held before the current one, the latest on top
+        private Stack m_previousChunks = new Stack();
 
 		internal bool _Loaded
 		{
@@ -245,12 +315,15 @@
 				ECMAPILog.LogExit();
 				return;
 			}
+			// The whole log is not a chunk, so there is none to go back from.
+			ForgetChunks();
 			m_ecm.internalGetFileActivityLogEntries(sFileID, this);
 			this._Loaded = true;
 			ECMAPILog.LogExit();
 		}
         /// <summary>
-        /// Loads the potentially next enrty in the collection
+        /// Loads the chunk that starts at NextChunkIndex in place of the current contents.
+        /// Starts again at the first chunk if NextChunkIndex is zero or less.
         /// </summary>
         public void LoadNextChunk()
         {
@@ -273,33 +346,76 @@
                 ECMException.DoThrow(new ECMException(gApplicationErrorCode, sErrorMessage));
             }
 
-            // fileid
-            if (m_fileID == null || m_fileID.IsEmpty())
-            {
-                ECMResource.GetInfo(ECMErrorCode.IDIsMissing, ref gApplicationErrorCode, ref sErrorMessage);
-				ECMAPILog.LogExit();
-                ECMException.DoThrow(new ECMException(gApplicationErrorCode, sErrorMessage));
-            }
-
-            // first time?
+            ValidateFileID();
+
+            // first time, or starting over?
             if (m_nextChunkIndex <= 0)
-                m_nextChunkIndex = 1;
-
-            // Each call replaces the contents, so the collection holds only the latest chunk and
-            // not the ones before it.
-            Clear();
-
-            int nextChunkIndex = 0;
-
-            m_ecm.internalGetFileActivityLogEntriesChunk(
-                m_fileID.StringValue, this, m_nextChunkIndex, chunkSizeLocal, ref m_metatableNumber, ref m_lastMetatableNumber, ref nextChunkIndex);
-
-            // The server's reply decides the next start index; that index is passed on unchanged
-            // in the next call.
-            m_nextChunkIndex = nextChunkIndex;
-
-            _Loaded = true;
+                RestartChunks();
+            // Chunks of another file are no place to go back to.
+            else if (IsChunkHeld() == false)
+                ForgetChunks();
+
+            ChunkPosition heldChunk = m_currentChunk;
+
+            LoadChunk(new ChunkPosition(
+                m_nextChunkIndex, chunkSizeLocal, m_metatableNumber, m_lastMetatableNumber));
+
+            if (heldChunk != null)
+                m_previousChunks.Push(heldChunk);
 			ECMAPILog.LogExit();
+        }
+
+        /// <summary>
+        /// Loads the chunk that was held before the current one in place of the current
+        /// contents. LoadNextChunk then goes forward from there.
+        /// </summary>
+        /// <returns>
+        /// false if there is no chunk to go back to; the contents are then left as they are
+        /// </returns>
+        public bool LoadPreviousChunk()
+        {
+            ECMAPILog.LogEntry();
+
+            ValidateECM();
+            ValidateFileID();
+
+            if (HasPreviousChunk == false)
+            {
+                ECMAPILog.LogExit();
+                return false;
+            }
+
+            // Taken off only after the load, so that a failed load can be repeated.
+            LoadChunk((ChunkPosition) m_previousChunks.Peek());
+            m_previousChunks.Pop();
+
+            ECMAPILog.LogExit();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the held chunk again, to pick up what has changed in the log since.
+        /// </summary>
+        /// <returns>
+        /// false if no chunk is held; the contents are then left as they are
+        /// </returns>
+        public bool ReloadChunk()
+        {
+            ECMAPILog.LogEntry();
+
+            ValidateECM();
+            ValidateFileID();
+
+            if (IsChunkHeld() == false)
+            {
+                ECMAPILog.LogExit();
+                return false;
+            }
+
+            LoadChunk(m_currentChunk);
+
+            ECMAPILog.LogExit();
+            return true;
         }
 
 		/// <summary>
@@ -345,7 +461,7 @@
                 parentNode.AppendChild(node);
             }
 
-            // save the class data
+            // save the class data; the place among the chunks is not part of it
             CMiscUtil.AddChildElement(doc, node, "CLASSVERSION", CLASSVERSION.ToString());
             CMiscUtil.AddChildElement(doc, node, "Loaded", Loaded.ToString());
             CMiscUtil.AddChildElement(doc, node, "FileID", FileID.StringValue);
@@ -375,6 +491,9 @@
 
             if (classVersion > CLASSVERSION)
                 throw new Exception("Attempted to load unsupported version");
+
+            // With saved entries added, the contents are no longer a chunk.
+            ForgetChunks();
 
             // load each contained data that is stored in child nodes
             if (node.HasChildNodes)
@@ -448,6 +567,81 @@
         }
         #region private methods
         /// <summary>
+        /// Tells if the contents were loaded as a chunk of the file that FileID now names
+        /// </summary>
+        private bool IsChunkHeld()
+        {
+            return m_currentChunk != null
+                && m_fileID != null
+                && m_fileID.StringValue == m_chunkFileID;
+        }
+
+        /// <summary>
+        /// Forget the held chunk and the ones before it. NextChunkIndex is left as it is.
+        /// </summary>
+        private void ForgetChunks()
+        {
+            m_currentChunk = null;
+            m_chunkFileID = "";
+            m_previousChunks.Clear();
+        }
+
+        /// <summary>
+        /// Go back to the place in ECM that the very first chunk is loaded from
+        /// </summary>
+        private void RestartChunks()
+        {
+            m_nextChunkIndex = 1;
+            m_metatableNumber = INITIAL_METATABLE_NUMBER;
+            m_lastMetatableNumber = INITIAL_LAST_METATABLE_NUMBER;
+            ForgetChunks();
+        }
+
+        /// <summary>
+        /// Load the chunk at the position and make it the held one
+        /// </summary>
+        private void LoadChunk(ChunkPosition position)
+        {
+            // Local copies, so that our place in ECM does not move if the call throws.
+            int metatableNumber = position.MetatableNumber;
+            int lastMetatableNumber = position.LastMetatableNumber;
+            int nextChunkIndex = 0;
+
+            // Each call replaces the contents, so the collection holds only the latest chunk and
+            // not the ones before it.
+            Clear();
+
+            m_ecm.internalGetFileActivityLogEntriesChunk(
+                m_fileID.StringValue, this, position.StartIndex, position.ChunkSize, ref metatableNumber, ref lastMetatableNumber, ref nextChunkIndex);
+
+            // The server's reply decides the next start index; that index is passed on unchanged
+            // in the next call.
+            m_nextChunkIndex = nextChunkIndex;
+            m_metatableNumber = metatableNumber;
+            m_lastMetatableNumber = lastMetatableNumber;
+
+            m_currentChunk = position;
+            m_chunkFileID = m_fileID.StringValue;
+
+            _Loaded = true;
+        }
+
+        /// <summary>
+        /// Validate the file ID is setup. Logs the exit of the calling method before throwing.
+        /// </summary>
+        private void ValidateFileID()
+        {
+            if (m_fileID == null || m_fileID.IsEmpty())
+            {
+                int applicationError = 0;
+                string errorMessage = "";
+                ECMResource.GetInfo(ECMErrorCode.IDIsMissing, ref applicationError, ref errorMessage);
+                ECMAPILog.LogExit();
+                ECMException.DoThrow(new ECMException(applicationError, errorMessage));
+            }
+        }
+
+        /// <summary>
         /// Validate the ECM object is setup
         /// </summary>
         internal void ValidateECM()
